Simplify how a MissionGeneration is built. The constructor states its length rule twice, once for the flags and once for the header, with the flag count as a bare number that the message repeats. WithoutOverwrite then goes through the same checks and copies again with data that is already checked and already its own.

State the rule once, and let a derived generation reuse what it can. Exceptions, message texts, their order and the results of a run must stay as they are. It is fine for a derived generation to expose the same Flags list object as its source.

The public constructor does two jobs in one body. It checks that flags holds 1000 entries and that header holds HeaderWords words, and then it copies both lists so that the caller's later changes do not reach the generation. The two checks have the same shape: compare a count, throw an ArgumentException with a message and a parameter name. The two copies are the same call on two lists. The only real differences are the expected length, the message and the name.

The numbers are also treated unevenly. The header length has a name, HeaderWords, and its message is built from that name. The flag length is a literal 1000 in the condition and again inside the message text, so changing one without the other would leave an exception that misstates the rule. I give it a private constant, FlagEntries, beside HeaderWords. It stays private because nothing I know of outside the class needs it; the test code simply passes new short[1000].

The second awkwardness is in WithoutOverwrite. It takes its own copy of _header, clears the chosen words and calls new with _flags, that fresh array and NewRoll. Today that lands in the public constructor, which measures both arrays again and copies both again. The flags come from a field that has already passed the check, and the header array was made a few lines earlier and is held by nobody else. None of that repeated work protects anything.

My approach is to split the two jobs. A private constructor takes a short[] and a short?[] and just assigns them, and the public constructor chains to it through a small generic helper, CopyExact, that checks the length and returns the copy. The call in WithoutOverwrite keeps its text: inside the class its arguments are exactly short[] and short?[], so overload resolution prefers the private constructor over the one taking IReadOnlyList. Outside the class the private constructor is not accessible, so callers such as the mission launch code and the tests, which pass arrays and a lambda, still bind to the public one.

I considered only pulling the check into a helper and leaving both copies in the constructor body. That would remove the twin if statements, but WithoutOverwrite would still validate and copy everything a second time. A copy-only helper has the opposite gap. Joining check and copy also means that an array reaching the private constructor from the public one has always been both measured and detached. I pass the finished message into the helper rather than assembling it there from a noun and a unit, because two whole sentences at the call site are easier to read and to search for. The price is that both messages are formatted on every public construction, which is negligible beside copying 1000 shorts.

Order of failure matters, since the outcome must not change. Constructor arguments are evaluated left to right, so the flags are checked before the header, as they are now. Take 999 flags and 9 header words: the present lines throw for flags, with the text "The campaign flag array holds 1000 entries.", and never reach the header check. With the new lines the first CopyExact call throws the same exception with the same text and parameter name before the second call starts. With 1000 flags and 9 words, both versions report header with "The header holds 10 words." The one internal difference is that the flags are now copied before the header is measured, which no ordinary caller can tell.

For the derived case, take a generation whose header word 3 is 7 and call WithoutOverwrite(3). Today the method copies 10 header entries, sets entry 3 to null, and the constructor then copies those 10 again along with all 1000 flags. With the new lines the 10 header entries are copied once, entry 3 is null in the new generation and still 7 in the source, and no flag is copied at all. The values seen through Flags and Header are identical in both versions.

Sharing the flag array is the part that needs care. It is safe only as long as nobody writes to it. Run hands the generator _flags.ToArray(), so a generator that changes its flags works on its own copy, and that copy is now what protects every generation sharing the array as well as later runs. I therefore extend the comment there and put a short note on the field. Flags is typed as a read-only list; code that cast it back to an array and wrote to it would now affect both generations, but that already breaks the contract today. The derived generation also returns the same list object, which only a reference comparison would reveal.

I leave the new short[30] argument in Run alone. It is a bare number too, but it is neither a repeated rule nor part of constructing a generation, and I would have to check what the generator uses it for before giving it a name.

Tests should pin the behaviour rather than the structure. One case each for a wrong flag count and a wrong header count should check the parameter name and the text, and one with both wrong should expect flags. Another should change the caller's arrays after construction and see no effect on the generation. A last one should derive with WithoutOverwrite and confirm that the source keeps its overwrite, that the flag values match, and that changing a generator's flags after a run leaves both generations as they were.

@@ -11,9 +11,13 @@
 // CONSTANTS
 
     public const int HeaderWords = 10;
+    private const int FlagEntries = 1000;
 
 // FIELDS
 
+    /// <summary>
+    /// Never written to after construction, so generations may share it.
+    /// </summary>
     private readonly short[] _flags;
     /// <summary>
     /// A null entry leaves that header word as loaded.
@@ -30,19 +34,27 @@
 
     public MissionGeneration(
         IReadOnlyList<short> flags, IReadOnlyList<short?> header, Func<Func<short, int>> newRoll
+    ) : this(
+        CopyExact(
+            flags, FlagEntries, $"The campaign flag array holds {FlagEntries} entries.",
+            nameof(flags)
+        ),
+        CopyExact(
+            header, HeaderWords, $"The header holds {HeaderWords} words.", nameof(header)
+        ),
+        newRoll
     ) {
-        if (flags.Count != 1000)
-            throw new ArgumentException(
-                "The campaign flag array holds 1000 entries.", nameof(flags)
-            );
-        if (header.Count != HeaderWords)
-            throw new ArgumentException(
-                $"The header holds {HeaderWords} words.", nameof(header)
-            );
+    }  // constructor
 
-        // Copies, so later changes to the caller's lists leave this generation unaffected.
-        _flags = flags.ToArray();
-        _header = header.ToArray();
+    /// <summary>
+    /// Takes the arrays as they are. They must have the right lengths already, and nothing may
+    /// write to them afterwards.
+    /// </summary>
+    private MissionGeneration(
+        short[] flags, short?[] header, Func<Func<short, int>> newRoll
+    ) {
+        _flags = flags;
+        _header = header;
         NewRoll = newRoll;
     }  // constructor
 
@@ -58,6 +70,7 @@
         short?[] header = _header.ToArray();
         foreach (int word in words)
             header[word] = null;
+        // Both arrays are checked and owned already, so they go in without another copy.
         return new(_flags, header, NewRoll);
     }  // method WithoutOverwrite
 
@@ -68,7 +81,7 @@
     public MissionGenerator Run(byte[] msn, byte[] text)
     {
         // Each run gets its own copy of the flags and a fresh roll source, so runs do not affect
-        // one another.
+        // one another, nor any generation that shares these flags.
         MissionGenerator generator = MissionGenerator.Load(
             msn, text, _flags.ToArray(), new short[30], NewRoll()
         );
@@ -87,4 +100,18 @@
             if (words[word] is short value)
                 header[word] = value;
     }  // method WriteHeader
+
+    /// <summary>
+    /// A copy of <paramref name="list" />, which must hold exactly <paramref name="count" />
+    /// entries.
+    /// </summary>
+    private static T[] CopyExact<T>(
+        IReadOnlyList<T> list, int count, string message, string parameter
+    ) {
+        if (list.Count != count)
+            throw new ArgumentException(message, parameter);
+
+        // A copy, so later changes to the caller's list leave the generation unaffected.
+        return list.ToArray();
+    }  // method CopyExact
 }  // class MissionGeneration
